The workspace popup can be closed from the keyboard, but it cannot be given the whole screen. Dense layouts, such as several watch lists or charts, lose room to the window frame and the taskbar. Let the user press F11 to show the popup full screen, and F11 again to return to the same size, position, frame and window state as before. Escape must keep closing it.

ProcessKeyPreview looks only at key-up messages, compares the virtual-key code in WParam with Escape, and calls Close on a match. Any other key falls through to the base handler with no effect of its own here. So the popup already has one place for its window-level shortcuts, but the only thing a user can do there is dismiss the window. Since the popup exists to show a workspace layout, screen area is what it is most likely to be short of, and F11 is the key most people expect for that.

I put the new shortcut next to Escape and act on release as well. That keeps both keys consistent, and it has a practical benefit: a held key repeats its key-down message but sends one key-up, so holding F11 cannot make the window flicker between modes. Simply maximising would be shorter, but it keeps the frame and normally leaves the taskbar showing, so I remove the border and then maximise. If the popup is already maximised, it has to go back to the normal state first, because changing the border on a maximised window can leave it sized to the working area instead of the full screen.

Coming back is where care is needed. I remember the window state, the border style and the normal bounds before switching. RestoreBounds is only meaningful when the form is not in its normal state, so I take Bounds for a normal window and RestoreBounds otherwise. On return the bounds are set explicitly after the border, so the size does not depend on how the frame change adjusts it, and the remembered state goes last, so a popup that was maximised ends maximised and still has its old normal size underneath.

Take a normal popup with bounds 100, 100, 800, 600. Releasing F11 sends code 122; today that is not 27, so nothing happens in this method. With the change the popup becomes borderless and maximised, and a second F11 puts it back at 100, 100, 800, 600 with its earlier border. Code 27 calls Close today and still does, in full screen too. Every message continues to the base handler, as it does now.

The form relies on the usual WinForms window properties, which WSForm probably inherits untouched; if it draws its own frame, that is worth checking by hand. It also has to be checked that no hosted workspace already gives F11 a meaning, because both would then react. A test should pin down the round trip from a normal and from a maximised start, comparing state, border and normal bounds before and after two releases, and should confirm that an F11 key-down alone changes nothing and that Escape closes the popup in either mode.

@@ -34,6 +34,14 @@
         /// case, or no layout is built.
         /// </summary>
         private string key;
+        /// <summary>
+        /// True while the popup is shown full screen. The windowed fields below are only meaningful
+        /// then; they hold what the popup returns to.
+        /// </summary>
+        private bool fullScreen;
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorder;
+        private Rectangle windowedBounds;
         protected override void SetText()
         {
             // A non-string Args leaves key null, so no layout case matches.
@@ -138,19 +146,47 @@
         /// </summary>
         const int WM_KEYUP = 0x101;
         /// <summary>
-        /// Escape closes the popup on key release; the message is still passed on to the base
-        /// handler.
+        /// Escape closes the popup and F11 switches full screen on or off, both on key release; the
+        /// message is still passed on to the base handler.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
                 // For key messages, WParam carries the virtual-key code, which is compared with
-                // Escape.
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                // Escape and F11.
+                var code = m.WParam.ToInt32();
+                if (code == (int)Keys.Escape)
                     Close();
+                else if (code == (int)Keys.F11)
+                    ToggleFullScreen();
             }
             return base.ProcessKeyPreview(ref m);
+        }
+        /// <summary>
+        /// Switches between a borderless full screen and the window as it was before.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (!fullScreen)
+            {
+                windowedState = WindowState;
+                windowedBorder = FormBorderStyle;
+                // RestoreBounds is only valid while the form is not in its normal state.
+                windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                // A maximised form must go back to normal first, or it may not cover the taskbar.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = windowedBorder;
+                Bounds = windowedBounds;
+                WindowState = windowedState;
+            }
+            fullScreen = !fullScreen;
         }
         /// <summary>
         /// When disposing is true, the designer container is released before the base form cleans
